The camera's vertical easing is hard-wired. The follower closes 95% of the vertical gap each frame when the target is low and 70% when it is high, and the switch between the two happens between target heights 0.7 and 1.7. Scenes with different ground levels or jump heights cannot tune this without editing code. These values should be settable per follower, and the current feel should stay the default.

At the end of LateUpdate the follower builds a point from the target's x plus XOffset and a bordered y offset. It then moves toward that point with Vector3.Lerp, using the factor Mathf.Lerp(0.95f, 0.7f, ObjectToFollow.transform.position.y - 0.7f). Because Mathf.Lerp clamps its t, the factor is 0.95 while the target's y is 0.7 or below and 0.7 once it reaches 1.7. Between those heights it falls linearly. Because x is overwritten with point.x right after, this factor only governs the vertical follow. All three numbers are literals inside one expression. The "1 unit" span from 0.7 to 1.7 is only implied by subtracting 0.7 and relying on the clamp at 1. No field controls any of it, even though the class already exposes borders and offsets for the other parts of the vertical motion.

I want four public fields: the near factor, the far factor, and the two target heights where each applies. The blend t comes from Mathf.InverseLerp(NearEaseHeight, FarEaseHeight, targetY). That makes the span explicit instead of fixed at one unit. InverseLerp clamps like the present expression does, so the curve keeps its shape. I considered exposing only an offset for the 0.7 start height, but that keeps the span locked and leaves the two factors buried. I also considered reusing BottomLerpBorder and TopLerpBorder, but those borders already drive the y offset blend, and tying the easing to them would change how existing scenes feel.

The defaults are 0.95, 0.7, 0.7 and 1.7, matching the literals. A follower added with default values, or an existing one whose serialized data lacks the new fields, eases as before. For a target at y 1.2 the present code gives Mathf.Lerp(0.95, 0.7, 0.5) = 0.825. The new code gives InverseLerp(0.7, 1.7, 1.2) = 0.5 and the same 0.825, up to float rounding. For a target at y 0.2 both give t = 0 and factor 0.95. Tuned differently, with NearEaseHeight 2, FarEaseHeight 4, NearEaseFactor 1 and FarEaseFactor 0.5, a target at y 3 gives 0.75. The old code would give 0.7 for that target, since t clamps to 1.

Edge cases. If the two heights are equal, Unity's InverseLerp returns 0, so the near factor applies at every height. That is a defined, division-free outcome, and the comment says so. If the heights are swapped, the blend simply runs the other way, which is a legitimate setting. A factor of 1 makes the vertical follow snap, and 0 freezes it, because Vector3.Lerp clamps its t too. ForceSet does not use this factor, so it is untouched. The comment above the destination line has to be rewritten so it no longer states fixed numbers as the only behaviour.

A test should pin that default-constructed values give 0.95 at target y 0.7, 0.825 at 1.2 and 0.7 at 1.7. It should also check that custom heights and factors shift those points accordingly, and that equal heights yield the near factor.

@@ -14,6 +14,15 @@
     public float YOffsetTop = 1f;
     
     public float dampTime = 0.15f;
+
+    // Vertical easing: the share of the remaining vertical gap closed each frame. It is
+    // NearEaseFactor while the target's y is at NearEaseHeight (or on its far side from
+    // FarEaseHeight), FarEaseFactor at FarEaseHeight (or beyond), and blended linearly in between.
+    // The defaults keep the original feel: 0.95 at target y 0.7 or below, 0.7 at 1.7 or above.
+    public float NearEaseFactor = 0.95f;
+    public float FarEaseFactor = 0.7f;
+    public float NearEaseHeight = 0.7f;
+    public float FarEaseHeight = 1.7f;
     
     public GameObject ObjectToFollow;
     public DogBehaviour movementBehaviour;
@@ -79,9 +88,13 @@
 
         Vector3 point = new Vector3(x, y, transform.position.z);
 
-        // The factor falls from 0.95 at target y 0.7 or below to 0.7 at 1.7 or above; target y 1.2
-        // gives 0.825.
-        Vector3 destination =  Vector3.Lerp(this.transform.position, point, Mathf.Lerp(0.95f, 0.7f, ObjectToFollow.transform.position.y - 0.7f));
+        // The factor moves from NearEaseFactor at NearEaseHeight to FarEaseFactor at FarEaseHeight,
+        // clamped outside that span; with the defaults target y 1.2 gives 0.825. Equal heights make
+        // InverseLerp return 0, so the near factor is then used at every height.
+        float targetY = ObjectToFollow.transform.position.y;
+        float easeT = Mathf.InverseLerp(NearEaseHeight, FarEaseHeight, targetY);
+        float easeFactor = Mathf.Lerp(NearEaseFactor, FarEaseFactor, easeT);
+        Vector3 destination =  Vector3.Lerp(this.transform.position, point, easeFactor);
 
         // Replaces the blended x, so only y is eased by the factor above.
         destination.x = point.x;
